Holding another character can leave the two sides disagreeing. If a character that already holds someone starts holding another, the first partner stays marked as held. The same happens to the new target's earlier partner, and marking a character as held by someone leaves that someone unaware.

We want a hold to be a proper pair: starting one from either side sets both, earlier partners are let go, and a character asked to hold itself stays as it was. A pair should also be shown together, so when one is always shown, the other reads as always shown too. Letting go, and holds set without a target, should keep working.

A hold is stored twice, once on each character, as mHugState plus mHugTargetEntity. For it to mean anything the two copies have to agree: if one says HugState_HoldOther with the second as its target, the second has to say HugState_HoldMe with the first as its target. ChangeHugState is where that agreement is made, and at present it only makes it for the simplest sequence, two free characters and a HoldOther call.

The None branch is careful. It remembers the current target, clears this side, and clears the other side only when the other still points back here. The branch that starts a hold has no such care: it writes the new state and target straight over whatever is there, and for HoldOther it writes over the target's fields as well. Nobody who was on the far end of the overwritten links is told.

Take A holding B and C holding D, and call A.ChangeHugState(C, HugState_HoldOther). Under the present lines A becomes HoldOther with target C, and C becomes HoldMe with target A, which is right. But B is still HoldMe with target A, and D, which was held by C, is still HoldMe with target C. B.IsBeHugState() returns true although nobody holds B. With the new lines B and D both end at None with a null target, and only A and C are linked.

That stale answer matters outside this class. The head info code asks IsBeHugState and then whether the hug target rides a mount, so a character left behind in this way would have its head info follow the mount of someone who has moved on. Nothing here puts that right until somebody explicitly ends the hold on the abandoned character.

The second gap is the direction. B.ChangeHugState(A, HugState_HoldMe) sets B and stops, because only HoldOther goes on to touch the target. A then knows nothing of the hold, and a later A.ChangeHugState(null, HugState_None) finds no target on A and leaves B held. The two directions describe the same relationship, so I want either call to produce the same pair.

I could patch the start branch by copying the release code in twice, once for this character and once for the target. That gives three copies of the same rule, which could then come to differ from one another. Instead I give the rule one home, LeaveHugPair, which the None branch uses too, and a small SetHugSide that always writes state and target together so they cannot drift apart on a single character.

Releasing has to be selective. If a caller sets both sides itself, HoldOther on one and then HoldMe on the other, the second call describes a pair that already exists and should settle on the same values. So each side leaves its hold only when its current target is not the character it is about to be paired with. The same check lets a pair swap roles: if A holds B and B is then told to hold A, no third party is involved and the two states simply exchange.

I do the check on both characters rather than inferring one from the other. This character may already point at the target while the target points at a third one, for instance when links were written in an uneven way earlier. Asking each side separately sorts that out without a special case, and because LeaveHugPair checks that the other points back, it never breaks a hold that belongs to somebody else.

A null target needs thought. Today a HoldOther or HoldMe call without a target records the state on this character alone, and a caller may probably rely on that while the other character is not yet loaded. I keep it: the state is recorded with no target. The one difference is that a previous partner is now let go in that case as well, which follows from the rule that a character is in one hold at a time.

A character holding itself is the odd input. At present HoldOther with the character as its own target writes HoldOther and then immediately HoldMe on the same object, leaving it held by itself. There is no sensible pair to make from that, so the call returns before anything changes, and an existing hold survives it. The None case is tested first, so ending a hold is never blocked by whatever target is passed along.

Ending a hold keeps its present result. HoldManager ends one by calling ChangeHugState with None on the holder and then again on the held one with a null target. The first call clears both sides and the second finds no target and writes the same empty values again, so that sequence gives what it gives now.

With dependable pairs, visibility can follow them. IsAwalysShow returns only the character's own flag, and the visibility manager accepts either that property or a hold with the user. So for two other characters, with the flag true on A and false on B while A holds B, A.IsAwalysShow is true and B.IsAwalysShow is false, and the ordinary rules may hide B out of A's arms. Under the new getter both return true for as long as the hold lasts, and B goes back to false once it ends.

The getter has to read the partner's mIsAwalysShow field and not its property, because two properties consulting each other would recurse without end when neither flag is set. It also asks that the partner points back, so a one-sided link does not lend visibility. The setter still writes only the character's own flag, which means that setting false on B while A is always shown still reads true; the comment has to say so. It remains to be checked that a character leaving the scene ends its hold, since a partner would otherwise keep reading its flag.

Tests should pin the four-character case with both abandoned partners at None, the HoldMe call setting the holder, the repeated call from the other side, and the role swap. They should also cover a null target releasing the old partner, a self-hold leaving an existing pair intact, and None clearing both sides. For visibility, one flag set on either member should read true on both during the hold, and only on its owner afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Members of CharacterEntity that its other pieces and its users call but no piece holds:
     /// the head bars, the attached entities (mount, magic pet, wing), the pvp side, holding another
-    /// character, and the facing and ground-height state.
+    /// character (the two are kept as a pair whose sides agree), and the facing and ground-height
+    /// state.
     /// </summary>
     public partial class CharacterEntity : EntityCL
     {
@@ -45,11 +46,13 @@
         private bool mPointRemove = false;
 
         /// <summary>
-        /// Shown whatever the visibility rules say (a couple at their wedding, for one).
+        /// Shown whatever the visibility rules say (a couple at their wedding, for one). Two
+        /// characters in a hold are shown together, so it reads true for both when it is set on
+        /// either; setting it changes this character's own setting only.
         /// </summary>
         public bool IsAwalysShow
         {
-            get { return mIsAwalysShow; }
+            get { return mIsAwalysShow || IsHugPartnerAwalysShow(); }
             set { mIsAwalysShow = value; }
         }
 
@@ -108,36 +111,100 @@
             return pet != null && pet.mPlayerSlot == 0;
         }
 
+        /// <summary>
+        /// Whether another character holds this one.
+        /// </summary>
         public bool IsBeHugState()
         {
             return mHugState == HugState.HugState_HoldMe;
         }
 
         /// <summary>
-        /// Starts or ends holding: HoldOther makes this character hold target (and target be held
-        /// by it); None lets go of whoever this character held or was held by.
+        /// Starts or ends holding. HoldOther makes this character hold target, HoldMe makes it be
+        /// held by target, and either way target takes the matching side. A character is in one
+        /// hold at a time, so whoever the two were in a hold with before is let go. Without a
+        /// target only this character's side is set, and a character told to hold itself is left
+        /// as it was. None lets go of whoever this character held or was held by, whatever target
+        /// is.
         /// </summary>
         public void ChangeHugState(CharacterEntity target, HugState state)
         {
             if (state == HugState.HugState_None)
             {
-                CharacterEntity other = mHugTargetEntity;
-                mHugState = HugState.HugState_None;
-                mHugTargetEntity = null;
-                if (other != null && other.mHugTargetEntity == this)
-                {
-                    other.mHugState = HugState.HugState_None;
-                    other.mHugTargetEntity = null;
-                }
+                LeaveHugPair();
                 return;
             }
+            if (target == this)
+            {
+                return;
+            }
+            LeaveHugWithOthers(target);
+            SetHugSide(target, state);
+            if (target != null)
+            {
+                target.LeaveHugWithOthers(this);
+                target.SetHugSide(this, GetPartnerHugState(state));
+            }
+        }
+
+        /// <summary>
+        /// The side the partner takes when this character takes state.
+        /// </summary>
+        private static HugState GetPartnerHugState(HugState state)
+        {
+            switch (state)
+            {
+                case HugState.HugState_HoldOther:
+                    return HugState.HugState_HoldMe;
+                case HugState.HugState_HoldMe:
+                    return HugState.HugState_HoldOther;
+                default:
+                    return HugState.HugState_None;
+            }
+        }
+
+        /// <summary>
+        /// Sets this character's side of a hold only; the partner's side is the caller's to set.
+        /// </summary>
+        private void SetHugSide(CharacterEntity partner, HugState state)
+        {
             mHugState = state;
-            mHugTargetEntity = target;
-            if (state == HugState.HugState_HoldOther && target != null)
-            {
-                target.mHugState = HugState.HugState_HoldMe;
-                target.mHugTargetEntity = this;
-            }
+            mHugTargetEntity = partner;
+        }
+
+        /// <summary>
+        /// Ends the hold this character is in, on the partner's side too unless the partner is
+        /// in a hold with someone else by now.
+        /// </summary>
+        private void LeaveHugPair()
+        {
+            CharacterEntity other = mHugTargetEntity;
+            SetHugSide(null, HugState.HugState_None);
+            if (other != null && other.mHugTargetEntity == this)
+            {
+                other.SetHugSide(null, HugState.HugState_None);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold this character is in unless it is with partner already.
+        /// </summary>
+        private void LeaveHugWithOthers(CharacterEntity partner)
+        {
+            if (mHugTargetEntity != partner)
+            {
+                LeaveHugPair();
+            }
+        }
+
+        /// <summary>
+        /// Whether the other one of the pair is set to be always shown. Reads the partner's own
+        /// setting, as its property would ask back here.
+        /// </summary>
+        private bool IsHugPartnerAwalysShow()
+        {
+            CharacterEntity other = mHugTargetEntity;
+            return other != null && other.mHugTargetEntity == this && other.mIsAwalysShow;
         }
 
         /// <summary>
